The status effect list parser is too strict about how a list is typed. "Stun," fails when errors are raised, because the nothing after the comma is looked up as a name. "Sure  Counter" with two inner spaces matches no entry, so it either fails or, with errors off, silently vanishes from the result. Stray commas should be ignored and any run of whitespace inside a name should count as one space. Misspelt names must still be rejected, and a list holding no name at all must still raise ArgumentException when errors are on. Imported skill data should not lose effects to spacing.

Parse takes a comma-separated list, cuts it at the commas, trims each piece and gives the result to a lookup. The trimming covers only the outside of a piece, and nothing separates a piece that holds a name from one that holds nothing. Both gaps come from the same place: the preparation of the text between the split and the lookup does a little less than hand-typed lists need.

The first gap is the blank piece. Splitting "Stun," gives "Stun" and an empty string, and the comment beside the split says outright that the trailing empty piece still goes through the lookup. With throwErrors true, one good name followed by a comma therefore raises ArgumentException, although every name in the list is valid. A doubled comma in the middle has the same effect.

The second gap is inner whitespace. " Sure Counter" works because Trim removes the leading space, while "Sure  Counter" with two spaces inside keeps both and cannot match its key. That one bothers me more, because of what happens with throwErrors false. The failed piece is skipped, so "Stun, Sure  Counter" returns Stun alone and the caller gets no sign that an effect went missing. On screen the doubled space is nearly invisible, so somebody reading the data would have trouble seeing why.

There is also a knock-on effect for the empty list. It splits into one empty piece, not zero, so with throwErrors true the failure comes from looking up an empty name. The check on the set's count further down exists for lists that yield nothing, and its error quotes the whole list, but an empty list most likely never gets that far. Once blank pieces stop reaching the lookup, that check does the job it appears to be written for.

I want the tidying done before the lookup, in one step that turns the raw list into a list of names. SplitStatusEffectNames splits at commas, tidies each piece through CollapseWhitespace and keeps only those with something left. Parse then loops over real names, and its loop body needs no special case for blanks. The set that collapses duplicates is still filled in the same loop, so its role does not change.

Passing StringSplitOptions.RemoveEmptyEntries to the comma split looks like the shorter route, but it is not enough. It drops a piece only when the piece is truly empty, so the middle of "Stun, , Silence" would survive as a single space and reach the lookup after trimming as an empty name. The blank test has to come after the whitespace is dealt with, which is why the helper checks the length of the tidied text.

For the inner spaces, replacing two spaces with one would miss three in a row, and would miss a tab or a line break. Splitting the piece on whitespace with empty entries removed, then joining the words with one space, handles all of those and trims the ends as well. The null separator array is the standard way to ask Split for every whitespace character. It needs the cast to char[] so that the compiler can choose an overload.

Another route would be to make the lookup itself forgiving, with a comparer that ignores spacing or with extra keys for variants. I do not want that. The comparer would need matching equality and hash code logic for something a join does in one line, and extra keys could never cover every spacing. The parser base class probably serves other imports too, and their rules should not shift because of this one.

This puts one condition on the name table: a key must itself be written with single inner spaces and no outer whitespace, or the tidied text could never match it. I expect the present keys all follow that form, as "Sure Counter" does, but nothing tells the next person who adds one. The summary on CreateParseDictionary is the place to say so, together with the rule that a key cannot contain a comma. Names that match today are unaffected, since tidying leaves a properly spaced name as it is.

Taking "Stun, Sure  Counter" through both versions shows the difference. At present the pieces after trimming are "Stun" and "Sure  Counter"; the second finds no entry, so the call raises with throwErrors true and gives only Stun with it false. With the new splitting the names are "Stun" and "Sure Counter", both are found, and the result holds both types whichever way the flag is set.

For " , " the present code makes two pieces, both empty after trimming, and the first already fails in the lookup when errors are on. With the new helper the list of names is empty, the loop does not run, the count is 0 and the later check decides. The caller still gets ArgumentException with throwErrors true and an empty array with it false. What differs is the text of the exception, which now quotes the list as written and no longer comes from a failed lookup of nothing. Code that compares that message would notice, though I doubt any does.

Tolerance has to stop at spacing and commas. "Sur Counter" is still unknown, and so is "SureCounter", because collapsing whitespace never inserts or removes a word break. Those names still go to the lookup and still fail there, and the first such failure still aborts the call when errors are on. If the lookup's message repeats the name it was given, it will show the tidied form, which is a little easier to read. A null list also behaves as before: the split inside the helper throws NullReferenceException, and the helper is called ahead of the try block, so the flag has no say in it.

Several comments describe the old behaviour and would become false, so they have to move along with the code. The file header says each piece is trimmed and handed over, the remark at the split says a trailing empty piece reaches the lookup, and the one in the loop says two inner spaces cannot match. The note above the count check mentions only failed pieces as a cause of an empty set, whereas a list without names is now a second cause under either flag value. The summary of Parse should also state the spacing rules, since that is where somebody preparing data would look.

Tests should pin "Stun," and "Stun,,Silence" with throwErrors true, expecting one type and two types with no exception. "Sure  Counter" and the same name with a tab between the words should give SureCounter, and "Stun, Sure  Counter" with throwErrors false should give both types, as that is the case that loses data silently. On the strict side, "" and " , " should raise ArgumentException with the flag on and return an empty array with it off. "Stun, Sur Counter" should raise with the flag on and give Stun alone with it off, so that the leniency does not spread to misspelt names.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated list of status effect names into a deduplicated array of
- * EStatusEffectType values. Parse splits the text, trims each piece and hands it to one shared
- * nested parser. That parser's dictionary maps each name either to a single type or, for the "Any
+ * EStatusEffectType values. Parse splits the text at commas, tidies the whitespace in each piece,
+ * passes over blank pieces and hands every remaining name to one shared nested parser. That
+ * parser's dictionary maps each name either to a single type or, for the "Any
  * ..." names, to the array of a whole status effect set. Results from every piece are merged in a
  * hash set, so a type named twice, or covered by both a single name and a group, appears once. The
  * throwErrors flag decides whether a bad piece or an empty result raises ArgumentException or is
@@ -27,11 +28,12 @@
         }
 
         /// <summary>
-        /// Returns the union of the types named in the list. With throwErrors true, the first piece
-        /// whose lookup raises ArgumentException aborts the call, and so does a list that yields
-        /// nothing. With false, those pieces are skipped and an empty array may come back. A null
-        /// list is split outside any try block, so it throws NullReferenceException whatever
-        /// throwErrors says.
+        /// Returns the union of the types named in the list. Stray commas are ignored, and any run
+        /// of whitespace inside a name counts as one space, so "Stun, Sure  Counter," names two
+        /// types. With throwErrors true, the first name whose lookup raises ArgumentException
+        /// aborts the call, and so does a list that yields nothing. With false, those names are
+        /// skipped and an empty array may come back. A null list is split outside any try block,
+        /// so it throws NullReferenceException whatever throwErrors says.
         /// </summary>
         public EStatusEffectType[] Parse(string statusEffectTypeList, bool throwErrors = true)
         {
@@ -39,16 +41,14 @@
             // single names relies on this set to collapse repeats.
             HashSet<EStatusEffectType> statusEffectTypeHashSet =
                 new HashSet<EStatusEffectType>(StatusEffectTypeEqualityComparer.Instance);
-            // Splitting on commas alone means a name can never contain a comma. An empty list
-            // gives one empty piece rather than none, and "Stun," gives a trailing empty piece
-            // that still goes through the lookup.
-            string[] statusEffectTypeStrings = statusEffectTypeList.Split(',');
-
-            for (int i = 0; i < statusEffectTypeStrings.Length; ++i)
-            {
-                // Trim drops only outer whitespace, so " Sure Counter" can match its key, but
-                // "Sure  Counter" with two inner spaces cannot.
-                string statusEffectTypeString = statusEffectTypeStrings[i].Trim();
+            // Blank pieces are already gone from this list and every name in it has single inner
+            // spaces, so the lookup only sees text that is meant as a name. An empty list gives no
+            // names, and the loop below then does not run.
+            List<string> statusEffectTypeStrings = SplitStatusEffectNames(statusEffectTypeList);
+
+            for (int i = 0; i < statusEffectTypeStrings.Count; ++i)
+            {
+                string statusEffectTypeString = statusEffectTypeStrings[i];
 
                 try
                 {
@@ -75,9 +75,10 @@
                 }
             }
 
-            // Example: "Stun, Stun" adds Stun once, the count is 1 and the check passes. With
-            // throwErrors false, a list whose every piece failed leaves the count at 0, and the
-            // method returns an empty array instead of throwing.
+            // Example: "Stun, Stun" adds Stun once, the count is 1 and the check passes. The count
+            // is 0 when the list held no name at all, as in "" or " , ", or, with throwErrors
+            // false, when every name in it failed. The flag then decides between raising an error
+            // that quotes the whole list and returning an empty array.
             if (statusEffectTypeHashSet.Count <= 0)
             {
                 if (throwErrors)
@@ -97,6 +98,47 @@
         }
 
         /// <summary>
+        /// Cuts the list at its commas and returns the names it holds, in the order written. Each
+        /// name comes back with its whitespace tidied, and a piece with nothing but whitespace in
+        /// it is left out, so "Stun, , Silence," gives "Stun" and "Silence". The result is empty
+        /// when the list holds no name at all.
+        /// </summary>
+        private static List<string> SplitStatusEffectNames(string statusEffectTypeList)
+        {
+            // Splitting on commas alone means a name can never contain a comma.
+            string[] pieces = statusEffectTypeList.Split(',');
+            List<string> names = new List<string>(pieces.Length);
+
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                string name = CollapseWhitespace(pieces[i]);
+
+                // The test comes after the tidying, so a piece of only spaces counts as blank
+                // just as an empty one does.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and turns each inner run of it into one space, so that
+        /// "Sure  Counter" becomes "Sure Counter". Text with only whitespace becomes an empty
+        /// string. Word breaks are never added or taken away.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split cut at any whitespace character, tabs and line
+            // breaks included. The cast picks the char[] overload.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Supplies the name table to SimpleDictionaryParser through CreateParseDictionary. Every
         /// value is an array, so single names and group names share one shape, and the outer loop
         /// can treat them alike.
@@ -109,7 +151,9 @@
 
             /// <summary>
             /// Builds a fresh dictionary on each call. Keys compare with OrdinalIgnoreCase, so
-            /// "stun" and "STUN" find the same entry as "Stun".
+            /// "stun" and "STUN" find the same entry as "Stun". Names are tidied before the lookup,
+            /// so a key must have single inner spaces, no outer whitespace and no comma, or no
+            /// list could ever reach it.
             /// </summary>
             protected override Dictionary<string, EStatusEffectType[]> CreateParseDictionary()
             {
